The loader's progress label often names the wrong step, so when a load fails the label no longer says where. Several groups set no label of their own and inherit the previous one. The loading sprites, fonts, screen textures, menu art, box art and all four videos still show "UI". Progression still shows "SHADERS". The face bubble shows "TEX FACE 2". The face labels are also crossed: "TEX FACE 0" loads still-1 and "TEX FACE 1" loads still-0. Each group should carry its own accurate label, so a failure points straight at its cause. Loaded data and the final empty status must stay as they are.

The loader updates its Status string before each group of work. Its purpose is diagnostic: if a Content.Load throws, Start exits early and the last label written tells whoever is watching which step broke. That only works when the label was written for the loads that follow it. In the later half of the method, long runs of loads are never labelled. Each of them silently reuses whatever was written last.

The first mistake is in the face block. "TEX FACE 0" is set and then still-1 is loaded. "TEX FACE 1" is set and then still-0 is loaded, along with the shared still-1 reference. The numbers in the labels do not match the numbers in the file names. Right after that, bulle1 is loaded with no new label, so a missing bubble texture reports "TEX FACE 2".

I want each label to name the file that is loaded under it. So still-0 is loaded under "TEX FACE 0", still-1 under "TEX FACE 1", and still-2 under "TEX FACE 2". The face list must keep its shape of still-0, still-1, still-2, still-1, because the face cam's constructor takes it as is. Indexes 1 and 3 must still hold the same texture. I load still-0 and add it first. Then I load still-1 into sprfaceStill1 and add it. Then I add still-2 and add sprfaceStill1 again. The list contents are identical to today, and only the order of the two file reads changes. The content manager loads each asset independently, so that order carries no meaning. The bubble gets its own "TEX FACE BUBBLE" label, and I reword the comment to say that the labels now follow the file numbers.

The second mistake is after the level drawer. "UI" is set before UIBox.Initialize. "UI" was already used earlier for the level-choose sprites, so the same label covers two unrelated steps. After UIBox.Initialize come the load1, load2 and dot sprites, both fonts and nine screen textures, all under that same "UI". I rename the init label to "UI INIT". I add "TEX LOADING" before the three sprites, "FONTS" before the two fonts and "TEX SCREENS" before the screen textures. The trial-only purchase screen and buttons sit inside that screen run, so they report "TEX SCREENS" as well. I leave the trial condition and its body exactly as they are, because that grouping is accurate enough. The comment about those four fields not being assigned outside trial mode stays true.

After the trial block come mode-chooser, maximinus and game-name, and then the four box-art textures. These still inherit the screens label, which is misleading. I add "TEX MENU" before the first three and "TEX BOXART" before boxart-gc. Since those two points are only a few lines apart, I handle them together.

The videos are the largest single risk. They are four separate Video loads through a relative "../videos/" path, and today they all report "UI". I give each slot its own label, "VIDEO 0" to "VIDEO 3", because the index is what callers of Statics.Videos deal with. A bad path for one video then shows exactly which slot failed. I extend the existing comment so it says that each slot is labelled.

Progression.Load currently carries a comment explaining that it has no label of its own and that "SHADERS" stays displayed while it runs. That is the same weakness, only documented. A failure in progression loading is then reported as a shader problem, which sends the investigation in the wrong direction. I set "PROGRESSION" before the call and drop the comment, since it would become false. The "AUDIO" label and the reset to an empty string just before Finished stay exactly where they are.

Here are two concrete cases. Suppose fonts/fontsmall is missing. Today Start throws with Status still "UI", which looks like a UIBox problem. With the new labels it throws with Status "FONTS". Now suppose the videoGC asset is missing. Today Status reads "UI". Afterwards it reads "VIDEO 2", naming the exact slot. A missing still-0 today reports "TEX FACE 1", and afterwards reports "TEX FACE 0".

Nothing outside the loader needs to change. Input.Update, Draws, Updates and Game1 poll Finished, and its timing is untouched. The tests wait for Finished and then check that Status is an empty string, which still holds after a successful run. No loaded field, list order, object id or shader parameter changes. The FaceCam id is still taken from the objects count before its Add, and that code is not touched.

A useful test would make a single named asset fail to load, for example the fontsmall font or one video, and assert the Status value left behind. It should also assert that Finished stays false in that case. A second check can confirm that the faces list still has four entries with index 1 and index 3 referencing the same texture.

@@ -157,18 +157,20 @@
 
             Statics.Textures.faces = new List<Texture2D>();
 
+            // still-1 is loaded once and added twice. The face list ends up as still-0, still-1,
+            // still-2, still-1, so indexes 1 and 3 share one texture. Each label names the file
+            // loaded under it, so TEX FACE n always means still-n.
             Status = "TEX FACE 0";
-            // still-1 is loaded once and added twice. The face list ends up as still-0, still-1,
-            // still-2, still-1, so indexes 1 and 3 share one texture.
+            Statics.Textures.faces.Add(Content.Load<Texture2D>(Statics.ContentDirs.Faces + "still-0"));
+
+            Status = "TEX FACE 1";
             Microsoft.Xna.Framework.Graphics.Texture2D sprfaceStill1 = Content.Load<Texture2D>(Statics.ContentDirs.Faces + "still-1");
-
-            Status = "TEX FACE 1";
-            Statics.Textures.faces.Add(Content.Load<Texture2D>(Statics.ContentDirs.Faces + "still-0"));
             Statics.Textures.faces.Add(sprfaceStill1);
             Status = "TEX FACE 2";
             Statics.Textures.faces.Add(Content.Load<Texture2D>(Statics.ContentDirs.Faces + "still-2"));
             Statics.Textures.faces.Add(sprfaceStill1);
 
+            Status = "TEX FACE BUBBLE";
             Statics.Textures.Bulle1 = Content.Load<Texture2D>(Statics.ContentDirs.Faces + "bulle1");
 
             Status = "FACECAM INIT";
@@ -196,18 +198,21 @@
             Status = "LEVEL NEW";
             Statics.levelDrawer = new Levels.Drawer(-1);
 
-            Status = "UI";
+            Status = "UI INIT";
             // Start never assigns Statics.draw2D, so it must already exist before Start is called.
             // The shader setup below also reads its Device.
             UIBox.Initialize(Statics.draw2D);
 
+            Status = "TEX LOADING";
             Statics.Textures.Load1 = Content.Load<Sprite>(Statics.ContentDirs.Sprites + "load1");
             Statics.Textures.Load2 = Content.Load<Sprite>(Statics.ContentDirs.Sprites + "load2");
             Statics.Textures.Dot = Content.Load<Sprite>(Statics.ContentDirs.Sprites + "dot");
 
+            Status = "FONTS";
             Statics.FontMedium = Content.Load<SpriteFont>("fonts/fontmedium");
             Statics.FontSmall = Content.Load<SpriteFont>("fonts/fontsmall");
 
+            Status = "TEX SCREENS";
             Statics.Textures.ScreenPause = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "screen-pause");
 
             Statics.Textures.ScreenRetry = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "screen-retry");
@@ -236,12 +241,14 @@
                 Statics.Textures.ButtonEndTrial = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "button-endtrial");
             }
 
+            Status = "TEX MENU";
             Statics.Textures.ModeChooser = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "mode-chooser");
 
             Statics.Textures.Maximinus = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "maximinus");
 
             Statics.Textures.GameName = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "game-name");
 
+            Status = "TEX BOXART";
             Statics.Textures.GlobeC = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "boxart-gc");
 
             Statics.Textures.PoolGame = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "boxart-pool");
@@ -251,13 +258,18 @@
             Statics.Textures.SlamD = Content.Load<Texture2D>(Statics.ContentDirs.Textures + "boxart-slamdunk");
 
             // The video paths start from the textures directory and go up one level with "../"
-            // into a videos folder. The slots are filled at indexes 0 to 3.
+            // into a videos folder. The slots are filled at indexes 0 to 3, and each slot has its
+            // own label, VIDEO 0 to VIDEO 3.
+            Status = "VIDEO 0";
             Statics.Videos[0] = Content.Load<Video>(Statics.ContentDirs.Textures + "../videos/video-pool");
 
+            Status = "VIDEO 1";
             Statics.Videos[1] = Content.Load<Video>(Statics.ContentDirs.Textures + "../videos/videoME");
 
+            Status = "VIDEO 2";
             Statics.Videos[2] = Content.Load<Video>(Statics.ContentDirs.Textures + "../videos/videoGC");
 
+            Status = "VIDEO 3";
             Statics.Videos[3] = Content.Load<Video>(Statics.ContentDirs.Textures + "../videos/videoASD");
 
             Status = "SHADERS";
@@ -269,8 +281,7 @@
             Draws.effectTwist.Parameters["RatioRadius"].SetValue(SpaceDataTypes.LevelData.VortexSize);
             Draws.effectTwist.Parameters["MaxColor"].SetValue(10.0f);
 
-            // Progression.Load has no Status label of its own, so "SHADERS" stays displayed while
-            // it runs.
+            Status = "PROGRESSION";
             Progression.Load();
 
             Status = "AUDIO";
